Opening a large image folder in the Thumbnails tab is frustrating. Placeholders are replaced strictly in folder order, from the first file to the last. If you move the highlight a few pages down, every image you skipped has to load before the page you are looking at shows anything but "loading...". The view should load what the user is looking at first: the highlighted image, then its page, then the pages after it, then the ones before. When the highlight moves to another page while loading is still running, loading should follow it.

Today GetThumbnails builds one placeholder entry per image file and then starts a single Job. The job walks imagesToLoad with a counter i and writes each loaded bitmap, or errorImage on failure, into images[i]. The order is fixed once the job starts. It is the order the file search returned, and nothing the user does afterwards changes it. ProcessKey moves highlightedIndex and DrawView pages around it through the offset property, but the job never looks at either.

At the defaults I can work the numbers out from RecalculateColumnSize. At 800×600 with size 40 that gives 15 columns and 9 rows, so a page holds 135 thumbnails. Take a folder of 300 images. Thirteen presses of Down move the highlight from 0 to 195. offset is then 195 / 135 * 9 = 9, and DrawView starts at image 9 * 15 = 135. With the present job, entries 135 to 269 all stay as placeholders until entries 0 to 134 have loaded, and the highlighted image 195 waits behind 195 others. The user is looking at a page of "loading..." squares while work goes into a page that is no longer on screen.

I don't want to sort or rebuild the list. The images list is written by position, and both the field comment and the placeholder loop rely on entry i matching imagesToLoad[i]. The right place to change is the order in which the job picks positions. I'll replace the counter loop with a loop that asks a new helper, NextIndexToLoad, for the next position before every load, and stops when it returns -1. Because it asks fresh each time, a highlight that moves while a bitmap is being scaled is noticed as soon as that bitmap is finished. I don't need to restart the job, cancel it, or hand it messages.

For the helper to know what is done, I'll keep a bool array named loaded with one slot per file. The job sets a slot after it writes the bitmap or the error image. I considered comparing ThumbnailImage against loadingImage instead, but that mixes up two meanings. An entry could in principle point at the placeholder for a reason other than not being tried yet. The job would also be reading a reference that the UI thread draws at the same moment. The flag array is touched only by the job thread: it is created on the UI thread before StartNewJob, and after that only the job reads and writes it. It is initialised to an empty array so the helper never sees null.

The priority order inside NextIndexToLoad has three steps. First comes the highlighted entry itself, if it is in range and not loaded, because that is the file whose name SetActiveImage already shows as the message. Next the helper scans forward from the first entry of the current page, offset * columns, to the end of the list. That covers the visible page first and then the pages after it, which is where Right and Down lead. Last it scans backwards from the entry just before the page start down to 0, so the nearest earlier pages fill before the far ones. When nothing is left it returns -1.

The helper runs on the job thread, so the fields it reads must be safe to read from there. rows is already volatile. highlightedIndex and columns are not, and without volatile the job thread may keep seeing a stale value and never notice a page change. I'll mark both volatile. The ++, -- and compound assignments in ProcessKey still compile on volatile fields. Only the UI thread writes them, so non-atomic increments are no problem. The job also reads highlightedIndex once into a local before checking it, so the range check and the index use the same value.

offset combines three fields, and a wheel step can change columns and rows between reads. The worst that can happen is a page start that is slightly off for one pick, which only changes which unloaded entry comes next, not whether it is loaded. I'll still clamp the page start to the range 0 to count. On a very narrow window columns can go negative, since RecalculateColumnSize only guards the divisor, and a negative start must not turn into a negative array index. With the clamp, the worst case is a scan from 0 or from the end, and both scans still find every unloaded slot.

Edge cases next. With an empty folder the array has length 0 and highlightedIndex is -1. The helper finds nothing in either scan and returns -1, so the job ends at once, just as the old loop over an empty array did. When highlightedIndex is -1 in a non-empty list, which cannot normally happen after GetThumbnails, -1 / n is 0 under C# truncation, so the page start is 0 and loading simply runs in list order. A file that fails to load still gets errorImage and is flagged, so the job never tries it twice and cannot loop.

Closing the tab does not change. BeforeClose still kills the job before disposing bitmaps, and the job still writes only fresh bitmaps or the shared errorImage, so the dispose rules for the shared placeholder and error image still hold. The try/catch shape with the unused exception variable stays as it is.

The scan starts from the page start on every pick, so in the worst case the whole folder costs a quadratic number of flag checks. For a folder of a few thousand images that is a few million bool reads in total, tiny next to decoding and scaling the same images. I prefer this to a cursor that would have to be reset whenever the highlight changes page.

Going back to the example with the new order: 300 images, the highlight moved to 195 while entry 40 is loading. As soon as 40 finishes, the job takes 195, then 135 to 194 and 196 to 269, which completes the visible page. Then it takes 270 to 299, then 134 down to 41, then whatever of 0 to 39 is still pending. If the user then presses Up back to 180, the page is the same, so the order does not change. Pressing Up enough to return to page 0 makes the next pick come from 0 upwards again.

Several comments become false and need fixing. The class header says placeholders are replaced in list order. The comment before the job says counter i pairs each path with its entry. I'll reword both. I'll note on highlightedIndex that the job reads it, mention in MouseWheelMove's summary that the loading order follows the new page size too, and add a line to ProcessKey saying a moved highlight is picked up on the job's next pick. Nothing callers see changes. The module still creates the tab and sets Path, Path still starts listing and loading, and the Name, Message and command paths behave as before.

A test should pin down the order NextIndexToLoad produces for a fixed state. With 300 entries, 15 columns, 9 rows and the highlight at 195, the first pick is 195. The following picks must be 135 to 194, 196 to 269, 270 to 299, then 134 down to 0, with the picks after 195 listed in sequence. A second case should flip the highlight to 0 halfway through and check that the next pick is the lowest unloaded index. It should also check that an empty list returns -1 immediately and that a failed load is never picked again.

@@ -1,7 +1,8 @@
 /*
  * Shows the image files of one folder as a grid of thumbnails inside a tab. Setting Path lists the
  * folder's image files and adds a "loading" placeholder for each. A background job then replaces
- * each placeholder, in list order, with a scaled bitmap or an error bitmap. DrawView pages through
+ * each placeholder with a scaled bitmap or an error bitmap. It starts with the highlighted image and
+ * the page that holds it, and follows the highlight to other pages. DrawView pages through
  * the grid around the highlighted index, and ProcessKey moves that index with the arrow keys and
  * toggles stars with Space. File commands send the starred paths, or the highlighted one when none
  * are starred, to other modules by name.
@@ -29,9 +30,9 @@
         private int thumbnailSize = 40;
         /// <summary>
         /// Set to -1 when the folder has no images; SetActiveImage and GetSelectedImages check for
-        /// this.
-        /// </summary>
-        private int highlightedIndex = -1;
+        /// this. Volatile because the loading job reads it to choose what to load next.
+        /// </summary>
+        private volatile int highlightedIndex = -1;
         private Bitmap errorImage;
         private Bitmap loadingImage;
         private volatile int rows;
@@ -39,7 +40,12 @@
         private Bitmap star;
         private CommandLine cmdLine;
         private Job loadingImages;
-        private int columns;
+        private volatile int columns;
+        /// <summary>
+        /// One flag per entry of images, set by the loading job once the entry holds its bitmap or
+        /// the error bitmap. Only the job reads and writes it after it starts.
+        /// </summary>
+        private bool[] loaded = new bool[0];
 
         /// <summary>
         /// First row of the page that holds the highlight: the page number times rows. With columns
@@ -110,20 +116,45 @@
             // Runs before any bitmap loads, so the first file's name shows while placeholders are
             // still drawn.
             SetActiveImage();
-            // Counter i pairs each path with the entry added for it above, because both follow the
-            // imagesToLoad order.
+            // Position i pairs each path with the entry added for it above, because both follow the
+            // imagesToLoad order. Each round asks NextIndexToLoad which position to fill, so the
+            // page holding the highlight loads first, even after the highlight moves.
+            loaded = new bool[imagesToLoad.Length];
             loadingImages = new Job(Module.Name, "Load images", "", job => {
-                int i = 0;
-                foreach (var imagePath in imagesToLoad) {
+                int i;
+                while ((i = NextIndexToLoad()) >= 0) {
                     try {
-                        images[i].ThumbnailImage = LoadImage(imagePath);
+                        images[i].ThumbnailImage = LoadImage(imagesToLoad[i]);
                     } catch (Exception e) {
                         images[i].ThumbnailImage = errorImage;
                     }
-                    i++;
+                    loaded[i] = true;
                 }
             });
             JobManager.StartNewJob(loadingImages);
+        }
+
+        /// <summary>
+        /// Picks the next entry for the loading job, or -1 when every entry is done. The
+        /// highlighted entry comes first, then the page that holds it and the pages after it in
+        /// order, and last the pages before it, nearest first. With 15 columns, 9 rows and the
+        /// highlight at 195, the page starts at 135, so 195 loads first, then 135 to 299, then 134
+        /// down to 0.
+        /// </summary>
+        private int NextIndexToLoad() {
+            int count = loaded.Length;
+            int highlighted = highlightedIndex;
+            if (highlighted >= 0 && highlighted < count && !loaded[highlighted]) return highlighted;
+            // Clamped because columns can be negative in a very small window and the grid sizes
+            // can change between reads.
+            int pageStart = Math.Max(0, Math.Min(offset * columns, count));
+            for (int i = pageStart; i < count; i++) {
+                if (!loaded[i]) return i;
+            }
+            for (int i = pageStart - 1; i >= 0; i--) {
+                if (!loaded[i]) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -255,8 +286,8 @@
         }
 
         /// <summary>
-        /// Each wheel step changes the size by 2 px, then the grid sizes are recomputed so paging
-        /// and Up/Down follow the new size.
+        /// Each wheel step changes the size by 2 px, then the grid sizes are recomputed so paging,
+        /// Up/Down and the loading job's page-first order follow the new size.
         /// </summary>
         public override void MouseWheelMove(int delta) {
             if (delta > 0) {
@@ -298,7 +329,8 @@
             // Keys the base tab handles are not seen by the grid.
             if (base.ProcessKey(key)) return true;
             // Arrow keys leave the index unchanged at the edges but always return true, so the key
-            // is not passed to the command line.
+            // is not passed to the command line. The loading job reads the moved highlight on its
+            // next pick, so a newly shown page starts loading once the bitmap in progress is done.
             if (key.Key == Keys.Left) {
                 if (highlightedIndex > 0) {
                     highlightedIndex--;
